The smoke bomb works out its level-scaled duration in two places: when it lands and when it slows a target. The formula is written out twice. The two copies can drift apart, and then a slowed target would stay slow for a different time than the cloud lasts. There should be one definition of the duration that both uses share, with no change in behaviour.

Today `SetPos` and `SetReduceZom` each fetch the skill with `SkillDataManager.GetSkillInfo(SkillType.SmokeBomb)` into `MySkill`. Each then computes `Length` with the same expression: `MySkill.Length + (MySkill.FinalLength - MySkill.Length) / 20f * SaveManangr.Get.PlayerInfo.SkillLevelList[MySkill.ID - 1]`. The comment in `SetReduceZom` says outright that it repeats the `SetPos` formula so the slow lasts as long as the cloud. That promise depends on someone remembering to edit both lines together. A tweak to the per-level divisor in only one of them would quietly break it. The subclass `GetBeTriggerObj` probably calls `SetReduceZom` for each object that enters the cloud, so a mismatch there would show up in play.

The smallest fix is a private method that fetches the skill, assigns `MySkill` and returns the duration. Both callers then assign its result to `Length`. I keep the `MySkill` assignment inside the method so that the field ends up set exactly as before after either call. I considered caching the value once in `SetPos` and reusing it in `SetReduceZom`. I am not doing that, because `SetReduceZom` may run on an instance that never went through `SetPos`, such as the trigger subclass, and it would then read an unset value. Calculating fresh each time keeps the current behaviour.

The worked-example comment about how the time grows moves onto the new method, where the formula now lives. The comment in `SetReduceZom` has to be reworded, because it would no longer "repeat" anything. The `Debug.LogError(Length)` call, `ReduceMoveSpeed(BeCold, Length)` and the coroutine start in `SetPos` stay untouched. Nothing public changes, so `SetReduceZom(GameObject)` keeps its signature for the subclass.

The results should be identical. With a skill of Length 3, FinalLength 7 and level 10, both paths give 3 + 4/20*10 = 5 seconds before and after. At level 20 both give 7 seconds. A test should check that `SetReduceZom` and a landing bomb produce the same `Length` for a given skill level.

@@ -39,10 +39,7 @@
         // move it.
         transform.GetComponent<Rigidbody>().freezeRotation = true;
         transform.GetComponent<Rigidbody>().isKinematic = true;
-        MySkill = SkillDataManager.GetSkillInfo(SkillType.SmokeBomb);
-        // The time grows from Length toward FinalLength in twentieths per level: Length 3,
-        // FinalLength 7 and level 10 give 3 + 4/20*10 = 5 seconds.
-        Length = MySkill.Length + (MySkill.FinalLength - MySkill.Length) / 20f * SaveManangr.Get.PlayerInfo.SkillLevelList[MySkill.ID - 1];
+        Length = CalcSmokeLength();
         BoomParticle.gameObject.SetActive(true);
         // The first child must exist, because it is shown as the area and hidden again by
         // waitToStop.
@@ -56,12 +53,18 @@
     }
     public void SetReduceZom(GameObject BeCold)
     {
-        MySkill = SkillDataManager.GetSkillInfo(SkillType.SmokeBomb);
-        // This repeats the SetPos formula, so a slowed target stays slow for as long as the cloud
+        // Uses the same duration as SetPos, so a slowed target stays slow for as long as the cloud
         // lasts.
-        Length = MySkill.Length + (MySkill.FinalLength - MySkill.Length) / 20f * SaveManangr.Get.PlayerInfo.SkillLevelList[MySkill.ID - 1];
+        Length = CalcSmokeLength();
         Debug.LogError(Length);
         ReduceMoveSpeed(BeCold, Length);
+    }
+    // The time grows from Length toward FinalLength in twentieths per level: Length 3,
+    // FinalLength 7 and level 10 give 3 + 4/20*10 = 5 seconds.
+    float CalcSmokeLength()
+    {
+        MySkill = SkillDataManager.GetSkillInfo(SkillType.SmokeBomb);
+        return MySkill.Length + (MySkill.FinalLength - MySkill.Length) / 20f * SaveManangr.Get.PlayerInfo.SkillLevelList[MySkill.ID - 1];
     }
     IEnumerator waitToStop(float time)
     {
